The supplier picker's search boxes do not always produce the condition the user asked for. When a box is filled but the caller passes no filter of its own, the condition ends in a dangling "and". Text in the region box without a chosen region still filters, on region 0 and everything under it. Choosing an enterprise type also lists suppliers of any type whose name contains the chosen name.

The condition should always be complete. A region or type should count only when one is really chosen, and a chosen type should list only suppliers of exactly that type.

FilterData builds its condition by plain concatenation: whatever GetFilter returns, followed by the caller's filter. That is only sound if the caller always supplies something, because each clause in GetFilter appends " and " straight after itself. The comment above the call says as much: the caller's filter is what finishes the expression.

Nothing enforces that assumption. With A1 in the supplier ID box and an empty string from the caller, the result is " SupplierID like '%A1%'  and ", which is not a finished expression. With no box filled, GetFilter returns an empty string and the caller's text goes through alone. So whatever consumes the condition must already accept a complete expression with no trailing "and", and the dangling form is the odd one out.

The check in front of each " and " does not help. It asks whether filter.Length is greater than 1, but it runs right after a clause has been added, so it is always true. It looks like a guard against a stray connector and guards nothing. The connector is written at a moment when the code cannot yet know whether another clause will follow.

The cleanest cure is to write the connector when the next part arrives rather than when the previous one ends. A small AppendClause takes the condition so far and the new part. It returns the condition untouched if the part is blank, the part alone if the condition is empty, and the two joined by " and " otherwise. GetFilter uses it for its own clauses and FilterData uses it for the caller's filter, so one rule covers every join.

I could instead trim a trailing " and " at the end of FilterData, or append something like 1=1 when the caller's filter is empty. Both leave GetFilter returning a fragment that is only valid in one context, and trimming has to recognise text that the code itself has just written. Joining at the right moment removes the condition that makes either workaround necessary.

When both sides are present, the text stays the same as today. For the A1 example with a caller filter of DoBillDate >= '2020-01-01', the present lines give " SupplierID like '%A1%'  and DoBillDate >= '2020-01-01'", and AppendClause gives the same characters, since the clause keeps its surrounding spaces and the connector is the same. With the caller's filter empty, the new result is just " SupplierID like '%A1%' ". A null filter behaves like an empty one, and a filter of only spaces is treated as blank too.

The second problem is how the region box decides whether it applies. The present condition looks at the box's Text, while the comment there says that the ID passed on is the box's Key. If the text is filled but nothing has been picked, Key is 0, and the expansion covers region 0 plus its nested subregions. The clause then reads Base_Supplier.inRegionID in (0, followed by whatever sits below 0. That probably means every top-level region and its subtree.

So a typed region that was never picked does not narrow the list to that region. It most likely walks the whole region tree and excludes only suppliers with no usable region. The enterprise-type branch already treats Key 0 as nothing chosen, and I want the region branch to follow the same meaning. One consequence is worth stating: if the tree's root entry carries Key 0, picking it now adds no region clause, so suppliers without a region show up as well. For a root entry that is the natural reading.

I consider matching typed text against the region name instead, but that is a new kind of search rather than a repair, and it would make the box mean two different things depending on how it was filled. Treating the box as a picker keeps its meaning single.

The enterprise-type branch has the opposite mismatch. It tests Key and then filters with CliClassName like '%{0}%' on the displayed text. If one type is called Trade and another Foreign Trade, choosing Trade lists suppliers of both. If the picker keeps its Key after its text is emptied, the clause becomes like '%%', which still drops suppliers whose type name is null. I do not know that the picker does this, so the new test asks for both a non-zero Key and non-empty text. The same IsChosen test serves both pickers, so they cannot drift apart again.

Once a type is chosen, the reliable value is its Key, so the clause compares Base_Supplier.InCliClassID with it. For a Trade type with key 3, the present clause is " CliClassName like '%Trade%' " and the new one is " Base_Supplier.InCliClassID = 3 ". An equality on the name would also stop the substring matches, but two types with the same name under different parents would still be mixed together. The column name is an inference from the region clause, which already uses Base_Supplier.inRegionID, and from the picker's own name; it should be confirmed against the supplier table.

This does narrow one case. Choosing a parent type today also brings in a subtype whose name happens to contain the parent's name, and that stops. I do not expand types into their subtypes the way regions are expanded. Today's overlap depends purely on wording, so a subtype with a different name is already missing, and proper expansion would be a separate feature needing a lookup of child types.

Screens elsewhere in the program create this dialog and call Init or LoadData on it. Neither signature changes, and FilterData keeps its own as well. The ID and name boxes keep their contains match and their quote doubling; only the way their clauses are joined differs. The comments that describe the deliberate trailing " and ", the text-versus-key choice for regions and the name match for types all become false, so they change along with the code.

A test should pin down the condition text handed on by FilterData. The useful cases are: no box filled with an empty and a non-empty caller filter; one box filled with an empty, null and non-empty caller filter; and two boxes filled, expecting exactly one connector between them. For the pickers, text with Key 0 should add no clause, a Key with empty text should add no clause, and a chosen type with key 3 should produce an equality on 3 and never a match on its name.

@@ -3,9 +3,11 @@
  * left-hand tree at the region table. LoadData then fills dsList's first table through
  * Base_SupplierControl for the current company and hands it to the grid. FilterData puts clauses
  * built from the ID, name, region and enterprise-type boxes in front of the caller's filter, then
- * reloads. The region clause expands the chosen region into itself plus its nested subregions
- * through the recursive GetAllRegionID, and column captions and hidden ID columns are applied on
- * form Load.
+ * reloads. Clauses are joined by AppendClause, so the condition is complete even when the caller
+ * passes no filter. The region and enterprise-type boxes count only when an entry is chosen in
+ * them. The region clause expands the chosen region into itself plus its nested subregions
+ * through the recursive GetAllRegionID, while the enterprise-type clause matches the chosen type
+ * only. Column captions and hidden ID columns are applied on form Load.
  */
 using System;
 using System.Collections.Generic;
@@ -174,9 +176,10 @@
         /// <param name="filter">过滤条件</param>
         public override void FilterData(string filter)
         {
-            // Each clause from GetFilter ends in " and ", so the caller's filter appended after it
-            // finishes the expression. LoadData then re-queries with FilterCondition.
-            base.FilterData(GetFilter() + filter);
+            // The caller's filter may be empty, so it is joined like any other clause and " and "
+            // is written only when there is something on both sides. LoadData then re-queries with
+            // FilterCondition.
+            base.FilterData(AppendClause(GetFilter(), filter));
             LoadData();
         }
 
@@ -184,9 +187,32 @@
 
 
         /// <summary>
+        /// 连接过滤条件，只有两边都有内容时才加 and
+        /// </summary>
+        /// <param name="filter">已有的过滤条件</param>
+        /// <param name="clause">要追加的条件</param>
+        /// <returns>连接后的过滤条件</returns>
+        private string AppendClause(string filter, string clause)
+        {
+            // A blank clause adds nothing, so no connector is left dangling.
+            if (clause == null || clause.Trim().Length == 0)
+            {
+                return filter;
+            }
+
+            // The first clause stands alone.
+            if (filter.Length == 0)
+            {
+                return clause;
+            }
+
+            return filter + " and " + clause;
+        }
+
+        /// <summary>
         /// 获取过滤条件
         /// </summary>
-        /// <returns>过滤条件</returns>
+        /// <returns>完整的过滤条件，不以 and 结尾；没有条件时为空字符串</returns>
         private string GetFilter()
         {
             //过滤条件
@@ -198,21 +224,15 @@
             {
                 // Single quotes are doubled so the typed text stays inside the SQL string literal.
                 // The % on both sides makes this a contains match.
-                filter += string.Format(" SupplierID like '%{0}%' ", this.xfTxtBoxSupplierID.Text.ToString().Replace("'", "''"));
-
-                if (filter.Length > 1)
-                    filter += " and ";
+                filter = AppendClause(filter, string.Format(" SupplierID like '%{0}%' ", this.xfTxtBoxSupplierID.Text.ToString().Replace("'", "''")));
             }
             if (this.xfTxtBoxSupplierName.Text != null && !this.xfTxtBoxSupplierName.Text.ToString().Equals(""))
             {
-                filter += string.Format(" SupplierName like '%{0}%' ", this.xfTxtBoxSupplierName.Text.ToString().Replace("'", "''"));
-
-                if (filter.Length > 1)
-                    filter += " and ";
-            }
-            // Whether to filter is decided from the box's text, but the region ID passed on is the
-            // box's Key.
-            if (this.xfComBoxTreInRegionID.Text != null && !this.xfComBoxTreInRegionID.Text.ToString().Equals(""))
+                filter = AppendClause(filter, string.Format(" SupplierName like '%{0}%' ", this.xfTxtBoxSupplierName.Text.ToString().Replace("'", "''")));
+            }
+            // The region ID passed on is the box's Key, so text without a chosen region adds no
+            // clause. Otherwise Key 0 would expand into region 0 and everything below it.
+            if (IsChosen(this.xfComBoxTreInRegionID))
             {
                 System.Text.StringBuilder sbRegionID = new System.Text.StringBuilder();
                 sbRegionID.Append("(");
@@ -222,22 +242,33 @@
                 // and becomes "(5,7,8,9)".
                 sbRegionID.Remove(sbRegionID.Length - 1, 1);
                 sbRegionID.Append(")");
-                filter += string.Format(" Base_Supplier.inRegionID in {0} ", sbRegionID.ToString());
-
-                if (filter.Length > 1)
-                    filter += " and ";
-            }
-
-            // Key 0 is the designer default and means no enterprise type chosen. The clause
-            // matches on the shown type name rather than the key.
-            if (xfComBoxTreInCliClassID.Key != 0)
-            {
-                filter += string.Format(" CliClassName like '%{0}%' ", xfComBoxTreInCliClassID.Text.ToString().Replace("'", "''"));
-
-                if (filter.Length > 1)
-                    filter += " and ";
+                filter = AppendClause(filter, string.Format(" Base_Supplier.inRegionID in {0} ", sbRegionID.ToString()));
+            }
+
+            // The clause matches on the key of the chosen type rather than its shown name, so
+            // types whose names merely contain that name are left out.
+            if (IsChosen(this.xfComBoxTreInCliClassID))
+            {
+                filter = AppendClause(filter, string.Format(" Base_Supplier.InCliClassID = {0} ", this.xfComBoxTreInCliClassID.Key));
             }
             return filter;
+        }
+
+        /// <summary>
+        /// 判断下拉树是否已选中记录
+        /// </summary>
+        /// <param name="comboBoxTree">下拉树</param>
+        /// <returns>已选中返回true，否则返回false</returns>
+        private bool IsChosen(XFComboBoxTree comboBoxTree)
+        {
+            // Key 0 is the designer default and means nothing was picked, whatever the text says.
+            if (comboBoxTree.Key == 0)
+            {
+                return false;
+            }
+
+            // An emptied box no longer counts, even if a key is still set.
+            return comboBoxTree.Text != null && !comboBoxTree.Text.ToString().Equals("");
         }
 
         /// <summary>
@@ -302,6 +333,10 @@
 
         #region 界面控件属性
 
+        /// <summary>
+        /// Region picker over Base_Region. GetFilter uses it only when a region is chosen, and then
+        /// filters on its Key.
+        /// </summary>
         private XFComboBoxTree xfComBoxTreInRegionID;
         private MELVIMEX.UI.Win.Controls.XFLable xfLblSupplierID;
         private MELVIMEX.UI.Win.Controls.XFTextBox xfTxtBoxSupplierID;
@@ -312,7 +347,8 @@
         private XFLable xfLblInCliClassID;
         /// <summary>
         /// Enterprise-type picker over Base_CliClass. Its Key stays 0 until the user chooses a
-        /// type.
+        /// type. GetFilter compares that Key with the supplier's type and reads the Text only to
+        /// see whether the box has been emptied.
         /// </summary>
         private XFComboBoxTree xfComBoxTreInCliClassID;
         /// <summary>
